The six routes that confirm, deny, enable or disable an account each repeat the same server base, users path and closing slash, so a slip in one is easy to miss. State that shared shape once for the group, and leave every address exactly as it is.

ConfirmRegistrationEndPoint, ConfirmUserEndPoint, ConfirmProviderEndPoint, DenyProviderEndPoint, EnableUserEndPoint and DisableUserEndPoint differ only in the action name in the middle. Everything around it, EndPoints.IdentityServerUrl, "/api/Users/" and the final slash, is written out six times. A dropped slash or a mistyped path in one of them still compiles and only shows up as a failing request, so I want the fixed part in one place and only the action name on each property.

ChangeFieldEndPoint, GetUsersEndPoint and RemoveFromRoleEndPoint have the same textual shape, and I leave them alone deliberately. Callers append something to those, such as a role name or a new value, while the six status routes are passed as they stand with the user id as a separate argument. That makes the six a real group with one purpose, and a helper named for account status describes them honestly. Stretching it over every users route would need a vaguer name.

A shared static field holding the prefix is the obvious alternative, but these properties have initializers, and static initializers run in textual order. A prefix field declared below them would still be null when they are built, and the addresses would silently lose their base. A private static method has no such dependency, so it can sit at the end of the struct. It also owns the closing slash, which a prefix alone would leave repeated on every line.

Writing BASE for the value of EndPoints.IdentityServerUrl, ConfirmUserEndPoint is BASE/api/Users/ConfirmUser/ today, and passing "ConfirmUser" to the helper gives the same string. DisableUserEndPoint likewise stays BASE/api/Users/DisableUser/. The properties remain public, static and get-only with their present names, so callers need no change. A test should compare all six against fully written-out addresses, including the final slash, because that is the character most easily lost or doubled if someone passes an action name that already carries one.

@@ -34,17 +34,17 @@
 
         public static string ChangeFieldEndPoint { get; } = EndPoints.IdentityServerUrl + "/api/Users/ChangeField/";
 
-        public static string ConfirmRegistrationEndPoint { get; } = EndPoints.IdentityServerUrl + "/api/Users/ConfirmRegistration/";
+        public static string ConfirmRegistrationEndPoint { get; } = AccountStatusRoute("ConfirmRegistration");
 
-        public static string ConfirmUserEndPoint { get; } = EndPoints.IdentityServerUrl + "/api/Users/ConfirmUser/";
+        public static string ConfirmUserEndPoint { get; } = AccountStatusRoute("ConfirmUser");
 
-        public static string ConfirmProviderEndPoint { get; } = EndPoints.IdentityServerUrl + "/api/Users/ConfirmProvider/";
+        public static string ConfirmProviderEndPoint { get; } = AccountStatusRoute("ConfirmProvider");
 
-        public static string DenyProviderEndPoint { get; } = EndPoints.IdentityServerUrl + "/api/Users/DenyProvider/";
+        public static string DenyProviderEndPoint { get; } = AccountStatusRoute("DenyProvider");
 
-        public static string EnableUserEndPoint { get; } = EndPoints.IdentityServerUrl + "/api/Users/EnableUser/";
+        public static string EnableUserEndPoint { get; } = AccountStatusRoute("EnableUser");
 
-        public static string DisableUserEndPoint { get; } = EndPoints.IdentityServerUrl + "/api/Users/DisableUser/";
+        public static string DisableUserEndPoint { get; } = AccountStatusRoute("DisableUser");
 
         public static string GetUsersEndPoint { get; } = EndPoints.IdentityServerUrl + "/api/Users/ListUsers/";
 
@@ -53,5 +53,14 @@
         public static string QueryUsersEndPoint { get; } = EndPoints.IdentityServerUrl + "/api/Users/Query";
 
         public static string RemoveFromRoleEndPoint { get; } = EndPoints.IdentityServerUrl + "/api/Users/RemoveFromRole/";
+
+        /// <summary>
+        /// Builds the route for one action on a user's account status. Takes the bare action name
+        /// and adds the trailing slash itself.
+        /// </summary>
+        private static string AccountStatusRoute(string action)
+        {
+            return EndPoints.IdentityServerUrl + "/api/Users/" + action + "/";
+        }
     }
 }
